The Option dialog tests leave real gaps. Nothing checks that settings saved with OK show up again when the dialog is reopened on the same OptionCtrl. Cancel is only checked for the move-left key, not for the video, quality, sensitivity or gamepad settings. The resolution rows also set LAUNCHER_DISPLAY_MODES and never restore it, so the OK test's "1920 x 1080 (60Hz)" item depends on which row ran before it. I want the full OK → reopen round trip and the full Cancel path covered, and the dialog tests made independent of run order.

Today the OK test drives every control on the Option dialog. It selects "1920 x 1080 (60Hz)" in the resolution box, sets index 1 in the window-mode and vsync boxes, moves the two trackbars to 4 and 9, clears the gamepad info box, binds move-left to J through a form key press and binds attack to the X1 mouse button. It then clicks OK and reads the values back from OptionCtrl. That covers the write direction. The other directions are thin. The second test cancels only after a single key change, and it checks only that the KeyConfData object and its move-left value survive. The trackbars, combos and checkbox are never changed and then cancelled. Nothing reopens the dialog after OK to check that it loads what was saved.

There is also an order dependency. The Resolutions helper calls System.Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", modes) and returns without restoring the old value. That variable is process-wide, and xUnit makes no promise about the order of facts and theory rows within a class. The resolution box inside Option is probably filled by the same VideoConfig enumeration that reads this variable. If so, the OK test sees whatever list the last row left behind. Take the row "640x480@50" as an example. Its expected list is empty. If the OK test runs after that row, resolution.Items.IndexOf("1920 x 1080 (60Hz)") returns -1 and SelectedIndex becomes -1. The assertion that GetDisplayMode().width_ equals 1920 then has nothing behind it. After the row "1920x1080@144,1280x720@75,..." the item is missing too, because only the 75 Hz modes are kept. The test passes only when it runs first, or when something else happens to set the variable.

I fix this in two places, because either one alone is weaker. Open pins the variable to a known list of four 60 Hz modes before it constructs the dialog. Every dialog test then sees the same resolutions, whatever ran before. Resolutions reads the previous value first, and in a finally block puts it back after building its VideoConfig and reading the items and the chosen mode. The items and the chosen string are computed inside the try before the finally runs, so the return value is unaffected. Restoring the value keeps each row's modes from leaking anywhere. Pinning in Open protects the dialog even if something outside this class sets the variable. The four-mode string is the same one the SetResolution theory already passes, so I name it once as a constant and use it in both places. That keeps the theory's documented examples of 1280 x 720, 1600 x 900, 1024 x 768 and 1920 x 1080 true.

I considered an alternative: set the variable only inside the OK test. But the new round-trip and cancel tests need the same resolution item, and it is easy to forget at the next test. Putting the pin in Open ties it to the one place every dialog test goes through. Any future test that opens the dialog then gets the guarantee for free.

With three tests now needing the same set of control changes, I move the body of the OK test into a static ChangeEverySetting helper. The lines stay the same, including the two comments about the "width x height (rateHz)" item format and index 1 meaning false. The OK test keeps its name and every assertion it has today. Only the setup moves, so no check is dropped or loosened.

The first new fact is the round trip. It changes every setting, clicks OK, and opens a second Option on the same OptionCtrl. It then checks that the new dialog shows the values: the selected resolution item is "1920 x 1080 (60Hz)", both combos sit at index 1, the trackbars read 4 and 9, and the checkbox is clear. It also checks that the move-left and attack buttons carry Keys.J and kMouseX1Button in their KeyConfInfo, and that move-left is back in kActive rather than still editing. The second test already treats kActive as the state of a key that is not being edited, even one left at 0. I close the reopened dialog with Cancel so it does not linger.

This relies on Option loading its controls from OptionCtrl when it is constructed. An options dialog opened on a controller very probably does that, and the OK test's reading of index 1 as false for both flags suggests the mapping runs both ways. If the load step has a bug in one control, this test names exactly which one.

The second new fact covers Cancel fully. Before opening the dialog it records the current width, window mode, vsync, graphics quality, mouse sensitivity, gamepad info flag, the KeyConfData instance, and its move-left and attack values. It then applies every change and clicks Cancel. Finally it checks that the dialog is disposed, that each recorded value is unchanged, and that the same KeyConfData object is still in place with its two key fields intact.

Comparing against recorded values, rather than literal defaults, keeps the test honest whatever defaults OptionCtrl starts with. If a default happened to equal a value ChangeEverySetting picks, that field is simply less informative. It cannot produce a false failure.

One subtlety is the attack binding. In the second test, taking the left mouse button for move-left left attack at 0, because both belong to the same group. ChangeEverySetting binds attack to X1, which no other action appears to hold, so nothing is freed. Cancel then has only the direct edits to undo. The existing second test already asserts that Assert.Same holds after Cancel. The new test extends that to attack_ and to every non-key setting.

The key fields are read into int locals. The existing assertions compare them with (int)Keys.J and with 'A', so int is probably their type. If it turns out to be something else, only those two declarations would need to follow.

Finally, the header comment says Cancel "leaves it as it was" and describes Resolutions as only setting the variable. I update it to say that a reopened dialog shows the saved settings, that Open pins LAUNCHER_DISPLAY_MODES, and that Resolutions puts the old value back. That way the comment matches what the class now guarantees.

@@ -3,8 +3,10 @@
  * buttons are found by the KeyConfInfo in their Tag; a click puts that key into editing, and the
  * next key press on the form or mouse press on the button binds it, raised through Stage.Raise
  * because those handlers are protected. OK copies every setting into the OptionCtrl and closes,
- * while Cancel closes and leaves it as it was. Resolutions sets LAUNCHER_DISPLAY_MODES to "width x
- * height @ rate" entries, then reads back the combo items and the mode SetResolution picks.
+ * and a dialog opened again on it shows those settings, while Cancel closes and leaves every
+ * setting as it was. Open pins LAUNCHER_DISPLAY_MODES to four 60 Hz modes so the resolution list
+ * never depends on which test ran before. Resolutions sets it to "width x height @ rate" entries,
+ * then reads back the combo items and the mode SetResolution picks, and puts the old value back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,18 +21,24 @@
 
 		static KeyConfInfo Info(Option option, ControllableAction action) => (KeyConfInfo)KeyButton(option, action).Tag;
 
+		// Four 60 Hz modes, so every dialog lists 1920 x 1080 (60Hz) among its resolutions.
+		const string kDialogModes = "1920x1080@60,1600x900@60,1280x720@60,1024x768@60";
+
 		static Option Open(OptionCtrl optionCtrl)
 		{
+			// Set before the dialog enumerates resolutions, whatever a Resolutions row left behind.
+			System.Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", kDialogModes);
 			Option option = new Option(optionCtrl);
 			option.Show();
 			return option;
 		}
 
-		[Fact]
-		public void Ok_WritesEverySettingIntoOptionCtrl()
-		{
-			OptionCtrl optionCtrl = new OptionCtrl();
-			Option option = Open(optionCtrl);
+		/// <summary>
+		/// Moves every control: 1920 x 1080, index 1 for window mode and vsync, quality 4,
+		/// sensitivity 9, gamepad info off, J for move-left and the X1 button for attack.
+		/// </summary>
+		static void ChangeEverySetting(Option option)
+		{
 			ComboBox resolution = Find<ComboBox>(option, "videoResolutionBox_");
 			// Items read as "width x height (rateHz)".
 			resolution.SelectedIndex = resolution.Items.IndexOf("1920 x 1080 (60Hz)");
@@ -46,6 +54,14 @@
 			KeyButton(option, ControllableAction.kAttack).PerformClick();
 			// An X1 mouse press on the editing attack button binds it to kMouseX1Button.
 			Raise(KeyButton(option, ControllableAction.kAttack), "OnMouseDown", new MouseEventArgs(MouseButtons.XButton1, 1, 0, 0, 0));
+		}
+
+		[Fact]
+		public void Ok_WritesEverySettingIntoOptionCtrl()
+		{
+			OptionCtrl optionCtrl = new OptionCtrl();
+			Option option = Open(optionCtrl);
+			ChangeEverySetting(option);
 			Find<Button>(option, "buttonOk_").PerformClick();
 
 			Assert.True(option.IsDisposed);
@@ -60,6 +76,58 @@
 		}
 
 		[Fact]
+		public void Ok_ThenReopen_ShowsTheSavedSettings()
+		{
+			OptionCtrl optionCtrl = new OptionCtrl();
+			Option option = Open(optionCtrl);
+			ChangeEverySetting(option);
+			Find<Button>(option, "buttonOk_").PerformClick();
+
+			// A second dialog on the same OptionCtrl loads what OK saved.
+			Option reopened = Open(optionCtrl);
+			Assert.Equal("1920 x 1080 (60Hz)", (string)Find<ComboBox>(reopened, "videoResolutionBox_").SelectedItem);
+			Assert.Equal(1, Find<ComboBox>(reopened, "videoWindowModeBox_").SelectedIndex);
+			Assert.Equal(1, Find<ComboBox>(reopened, "videoVsyncModeBox_").SelectedIndex);
+			Assert.Equal(4, Find<TrackBar>(reopened, "trackBarGraphicsQuality_").Value);
+			Assert.Equal(9, Find<TrackBar>(reopened, "trackBarMouseSensitivity_").Value);
+			Assert.False(Find<CheckBox>(reopened, "checkBoxGamePadInfo_").Checked);
+			Assert.Equal((int)Keys.J, Info(reopened, ControllableAction.kMoveLeft).GetVirtualKey());
+			Assert.Equal(KeyConfInfo.Status.kActive, Info(reopened, ControllableAction.kMoveLeft).GetState());
+			Assert.Equal((int)ExtendKeys.kMouseX1Button, Info(reopened, ControllableAction.kAttack).GetVirtualKey());
+			Find<Button>(reopened, "buttonCancel_").PerformClick();
+			Assert.True(reopened.IsDisposed);
+		}
+
+		[Fact]
+		public void Cancel_AfterChangingEverySetting_LeavesOptionCtrlAsItWas()
+		{
+			OptionCtrl optionCtrl = new OptionCtrl();
+			int width = optionCtrl.GetDisplayMode().width_;
+			bool windowMode = optionCtrl.IsWindowMode();
+			bool vsync = optionCtrl.IsVSync();
+			int graphicsQuality = optionCtrl.GetGraphicsQuality();
+			int mouseSensitivity = optionCtrl.GetMouseSensitivity();
+			bool gamePadInfo = optionCtrl.IsVisibleGamePadInfo();
+			KeyConfData keyConfData = optionCtrl.GetKeyConfData();
+			int moveLeft = keyConfData.moveLeft_;
+			int attack = keyConfData.attack_;
+			Option option = Open(optionCtrl);
+			ChangeEverySetting(option);
+			Find<Button>(option, "buttonCancel_").PerformClick();
+
+			Assert.True(option.IsDisposed);
+			Assert.Equal(width, optionCtrl.GetDisplayMode().width_);
+			Assert.Equal(windowMode, optionCtrl.IsWindowMode());
+			Assert.Equal(vsync, optionCtrl.IsVSync());
+			Assert.Equal(graphicsQuality, optionCtrl.GetGraphicsQuality());
+			Assert.Equal(mouseSensitivity, optionCtrl.GetMouseSensitivity());
+			Assert.Equal(gamePadInfo, optionCtrl.IsVisibleGamePadInfo());
+			Assert.Same(keyConfData, optionCtrl.GetKeyConfData());
+			Assert.Equal(moveLeft, keyConfData.moveLeft_);
+			Assert.Equal(attack, keyConfData.attack_);
+		}
+
+		[Fact]
 		public void TakenKey_UnbindsOnlyItsGroup_OkRefusesWhileUnbound_CancelKeepsOptions()
 		{
 			OptionCtrl optionCtrl = new OptionCtrl();
@@ -90,13 +158,22 @@
 
 		static (string[] items, string chosen) Resolutions(string modes, int width, int height)
 		{
+			string previous = System.Environment.GetEnvironmentVariable("LAUNCHER_DISPLAY_MODES");
 			// Set before EnumResolution, which reads the modes from it.
 			System.Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", modes);
-			VideoConfig videoConfig = new VideoConfig();
-			videoConfig.EnumResolution();
-			videoConfig.SetResolution(new DisplayMode() { width_ = width, height_ = height });
-			DisplayMode chosen = videoConfig.GetResolution();
-			return (Find<ComboBox>(videoConfig, "videoResolutionBox_").Items.Cast<string>().ToArray(), chosen.width_ + "x" + chosen.height_);
+			try
+			{
+				VideoConfig videoConfig = new VideoConfig();
+				videoConfig.EnumResolution();
+				videoConfig.SetResolution(new DisplayMode() { width_ = width, height_ = height });
+				DisplayMode chosen = videoConfig.GetResolution();
+				return (Find<ComboBox>(videoConfig, "videoResolutionBox_").Items.Cast<string>().ToArray(), chosen.width_ + "x" + chosen.height_);
+			}
+			finally
+			{
+				// Put back what was there, so no row's modes reach a later test.
+				System.Environment.SetEnvironmentVariable("LAUNCHER_DISPLAY_MODES", previous);
+			}
 		}
 
 		/// <summary>
@@ -130,7 +207,7 @@
 		[InlineData(500, 1, "1920x1080")]
 		public void SetResolution_FallsBackToWidthHeightNarrowerThenFirst(int width, int height, string expected)
 		{
-			Assert.Equal(expected, Resolutions("1920x1080@60,1600x900@60,1280x720@60,1024x768@60", width, height).chosen);
+			Assert.Equal(expected, Resolutions(kDialogModes, width, height).chosen);
 		}
 	}
 }
